Macros in the brush tree always appear in the order they were loaded or created, and there is no way to rearrange them. Users who collect many macros need the ones they use most near the top. They want to move a macro up or down in the マクロ group, from the macro's right-click menu and with Ctrl+Up / Ctrl+Down. The new order should be saved to the macro file and come back on the next start. A move should count as a change that needs saving, and macros that cannot move further should say so.

Right now the tree offers only two actions on a macro leaf: edit and delete. Both are on the context menu that OnNodeClick opens for a right-click on a node whose Tag is a MacroBrush. The order of the leaves under the マクロ group is just the order in which AddBrush appended them. AddBrush adds a leaf at the end of the group unless a leaf with the same text already exists. LoadMacros calls it once per macro element in file order, and AddMacro calls it for each new macro. Nothing can ever reorder those leaves.

Even if the tree could be reordered, the order would not survive a save. SaveMacros walks macros.Keys, and macros is a generic Dictionary. A Dictionary makes no promise about enumeration order. After EditMacro renames a macro (Remove then indexer set) or DeleteMacro removes one, the key order can differ from what the user sees. So the file order follows neither the tree nor any order the user chose. Reordering needs two parts: a way to move a leaf, and a save that writes the order the tree shows.

For the save, I build an ordered list of names before the existing loop. First come the leaves of the マクロ group node, taken from groups through TryGetValue, keeping only leaves whose Tag is a MacroBrush and whose text is a key in macros. Then come any remaining keys of macros in map order. The existing loop body stays as it is; it only iterates this list instead of macros.Keys. The fallback pass matters because I don't want a save to drop a macro that somehow has no leaf there. One such case is a brush file that already declared a group called マクロ under some parent. AddGroup("", "マクロ") then does nothing, but groups["マクロ"] still names the node the macros went into, so that case is covered too. The Contains checks keep a name from being written twice.

The Tag check matters because the マクロ node could, in principle, hold an ordinary brush if the brush file placed one in a group of that name. Such a brush is not in macros, so the ContainsKey test alone would already skip it. Checking the Tag as well keeps the intent plain.

For the move itself, I keep to the shape EditMacro and DeleteMacro already use: they act on treeView.SelectedNode, and the right-click handler selects the node first so the menu acts on it. A private MoveMacro(int offset) checks MacroSelected, takes the sibling collection, and computes the target index as Index plus the offset. It returns false without touching anything when the target lies outside 0 to Count-1. Otherwise it removes the node, inserts it at the target index, reselects it (removal clears the selection), sets macroDirty and returns true. Moving down from position i works because the target i+1 was checked against the old Count. After the removal the collection holds Count-1 nodes, and inserting at an index equal to the new count is allowed. Moving up from i to i-1 is straightforward.

I considered letting the tree handle reordering itself through drag and drop with ItemDrag and DragDrop. That needs drop-target hit testing, rules against dropping a macro into another group or onto a brush leaf, and much more code for a small need. Menu items and a keyboard shortcut fit the existing menu and key handling. They also can only reorder within the group, which is the only thing the save has to respect.

Only the macro list is affected. MoveMacro only acts when MacroSelected is true, so ordinary brush leaves and group nodes never move. Brushes and macros are untouched because a move changes no names. brushDirty stays as it is: SaveBrushes skips any top-level node whose text is マクロ, so a move never changes the brush file while the マクロ group is at the top level.

The menu gains two items, マクロを上へ and マクロを下へ, declared and built in InitializeComponent beside the existing two, in the same designer style. The strip's designer Size grows from 48 to 92 high for four 22-pixel rows. The click handlers call MoveMacro(-1) and MoveMacro(1). In OnNodeClick, before showing the menu for a macro leaf, I enable the up item only when PrevNode is not null and the down item only when NextNode is not null. That way the first and last macros show the move they cannot make as disabled, rather than the click silently doing nothing.

For the keyboard, OnKeyDown already switches on KeyData and has a Keys.Return case. I add cases for Keys.Control | Keys.Up and Keys.Control | Keys.Down that set Handled only when MoveMacro returns true. That mirrors how Return sets Handled only when Notify succeeds. When no macro is selected, or the macro is already at the end, Ctrl+arrow passes on to the tree as it does today. Plain arrows have no modifier bits, so they never match these cases.

An example with the present lines: a macro file lists A, B and C. After LoadMacros the マクロ group shows A, B, C. The user cannot move C. If they rename B to D and save, the file order is whatever macros.Keys gives after a Remove and an Add, with no guarantee. With the new lines, the user selects C and presses Ctrl+Up twice. The first press moves C from index 2 to 1 (A, C, B). The second moves it to 0 (C, A, B). A third press computes index -1 and returns false, so Handled stays false. macroDirty is true, so SaveMacros writes C, A, B. On the next start LoadMacros appends the leaves in that order, and the tree again shows C, A, B.

A second example: a single macro named return. Its leaf has no PrevNode and no NextNode, so both move items are disabled on right-click, and both shortcuts leave the tree unchanged and the dirty flag as it was. A save after ClearSave still writes nothing, because macroDirty is false and SaveMacros returns null immediately.

Several comments become incomplete and need mending. The macroDirty summary lists loads, additions, edits and deletions, so I add moves. The SaveMacros summary says only that apply names go in index order, so it should now also say that macros follow the tree order. The MacroSelected summary says it is the test EditMacro and DeleteMacro make, and MoveMacro now makes it too. The comment in OnNodeClick about the menu's edit and delete reading SelectedNode should also cover moving, and say that the move items are enabled only where a move is possible.

Existing callers are unaffected. The main form subscribes to BrushClick, and Notify and the Return case are unchanged. A save then load round trip of a macro such as return still writes every key of macros, so loading brushes and macros into a fresh box still finds that macro as a MacroBrush in Brushes.

A test should pin down the round trip of a reordered list. Load two or three macros, call MoveMacro on a selected leaf through reflection the way other private members are reached, save, load into a fresh box, and check the leaf order under the マクロ group. It should also check that a move at either end returns false and leaves the dirty flag unset after ClearSave. A last check: a macro present in the map but missing from the tree still appears in the written file.

@@ -26,6 +26,8 @@
 		private ContextMenuStrip contextMenuStrip;
 		private ToolStripMenuItem マクロの修正ToolStripMenuItem;
 		private ToolStripMenuItem マクロの削除ToolStripMenuItem;
+		private ToolStripMenuItem マクロを上へToolStripMenuItem;
+		private ToolStripMenuItem マクロを下へToolStripMenuItem;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) components.Dispose();
@@ -37,6 +39,8 @@
 			contextMenuStrip = new ContextMenuStrip(components);
 			マクロの修正ToolStripMenuItem = new ToolStripMenuItem();
 			マクロの削除ToolStripMenuItem = new ToolStripMenuItem();
+			マクロを上へToolStripMenuItem = new ToolStripMenuItem();
+			マクロを下へToolStripMenuItem = new ToolStripMenuItem();
 			contextMenuStrip.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -60,9 +64,9 @@
 			// 
 			// contextMenuStrip
 			// 
-			contextMenuStrip.Items.AddRange(new ToolStripItem[] { マクロの修正ToolStripMenuItem, マクロの削除ToolStripMenuItem });
+			contextMenuStrip.Items.AddRange(new ToolStripItem[] { マクロの修正ToolStripMenuItem, マクロの削除ToolStripMenuItem, マクロを上へToolStripMenuItem, マクロを下へToolStripMenuItem });
 			contextMenuStrip.Name = "contextMenuStrip";
-			contextMenuStrip.Size = new Size(149, 48);
+			contextMenuStrip.Size = new Size(149, 92);
 			// 
 			// マクロの修正ToolStripMenuItem
 			// 
@@ -77,6 +81,20 @@
 			マクロの削除ToolStripMenuItem.Size = new Size(148, 22);
 			マクロの削除ToolStripMenuItem.Text = "マクロの削除";
 			マクロの削除ToolStripMenuItem.Click += new EventHandler(OnDeleteClick);
+			// 
+			// マクロを上へToolStripMenuItem
+			// 
+			マクロを上へToolStripMenuItem.Name = "マクロを上へToolStripMenuItem";
+			マクロを上へToolStripMenuItem.Size = new Size(148, 22);
+			マクロを上へToolStripMenuItem.Text = "マクロを上へ";
+			マクロを上へToolStripMenuItem.Click += new EventHandler(OnUpClick);
+			// 
+			// マクロを下へToolStripMenuItem
+			// 
+			マクロを下へToolStripMenuItem.Name = "マクロを下へToolStripMenuItem";
+			マクロを下へToolStripMenuItem.Size = new Size(148, 22);
+			マクロを下へToolStripMenuItem.Text = "マクロを下へ";
+			マクロを下へToolStripMenuItem.Click += new EventHandler(OnDownClick);
 			// 
 			// BrushBox
 			// 
@@ -94,8 +112,8 @@
 		/// </summary>
 		private bool brushDirty = false;
 		/// <summary>
-		/// Set when macros are loaded, added, edited or deleted; SaveMacros writes nothing while it
-		/// is false.
+		/// Set when macros are loaded, added, edited, deleted or moved; SaveMacros writes nothing
+		/// while it is false.
 		/// </summary>
 		private bool macroDirty = false;
 		public readonly Dictionary Brushes = new Dictionary();
@@ -282,8 +300,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Rewrites the whole macro file from the macros map, with no backup copy; apply names are
-		/// written in index order.
+		/// Rewrites the whole macro file from the macros map, with no backup copy; macros are
+		/// written in the order of their leaves under the マクロ group and apply names in index
+		/// order.
 		/// </summary>
 		public string SaveMacros(string path) {
 			if(!macroDirty) return null;
@@ -292,7 +311,19 @@
 			XmlElement root = doc.CreateElement("configuration");
 			doc.AppendChild(root);
 
+			// The tree order comes first so a reordered list survives a reload; any macro without
+			// a leaf there follows in map order, so none is lost.
+			List<string> order = new List<string>();
+			TreeNode macroGroup;
+			if(groups.TryGetValue("マクロ", out macroGroup)) {
+				foreach(TreeNode node in macroGroup.Nodes) {
+					if(node.Tag is MacroBrush && macros.ContainsKey(node.Text) && !order.Contains(node.Text)) order.Add(node.Text);
+				}
+			}
 			foreach(string macroName in macros.Keys) {
+				if(!order.Contains(macroName)) order.Add(macroName);
+			}
+			foreach(string macroName in order) {
 				MacroBrush macroBrush = macros[macroName];
 				XmlElement macroElem = doc.CreateElement("macro");
 				XmlAttribute attr = doc.CreateAttribute("name");
@@ -387,8 +418,25 @@
 			treeView.Nodes.Remove(treeNode);
 		}
 		/// <summary>
-		/// True when the selected node is a macro leaf, the same test EditMacro and DeleteMacro
-		/// make.
+		/// Moves the selected macro leaf one place up (offset -1) or down (offset 1) among its
+		/// siblings and keeps it selected; returns false, changing nothing, when no macro is
+		/// selected or it is already at that end.
+		/// </summary>
+		private bool MoveMacro(int offset) {
+			if(!MacroSelected) return false;
+			TreeNode treeNode = treeView.SelectedNode;
+			TreeNodeCollection siblings = treeNode.Parent != null ? treeNode.Parent.Nodes : treeView.Nodes;
+			int index = treeNode.Index + offset;
+			if(index < 0 || index >= siblings.Count) return false;
+			siblings.Remove(treeNode);
+			siblings.Insert(index, treeNode);
+			treeView.SelectedNode = treeNode;
+			macroDirty = true;
+			return true;
+		}
+		/// <summary>
+		/// True when the selected node is a macro leaf, the same test EditMacro, DeleteMacro and
+		/// MoveMacro make.
 		/// </summary>
 		public bool MacroSelected {
 			get {
@@ -405,6 +453,14 @@
 				// so Enter passes on.
 				if(Notify(treeView.SelectedNode)) arg.Handled = true;
 				break;
+			case Keys.Control | Keys.Up:
+				// Handled stays false when no macro is selected or it cannot move, so the key
+				// passes on.
+				if(MoveMacro(-1)) arg.Handled = true;
+				break;
+			case Keys.Control | Keys.Down:
+				if(MoveMacro(1)) arg.Handled = true;
+				break;
 			}
 		}
 		private void OnHover(object sender, TreeNodeMouseHoverEventArgs arg) { }
@@ -414,15 +470,22 @@
 				Notify(arg.Node);
 				break;
 			case MouseButtons.Right:
-				// Selecting the node first makes the menu's edit and delete act on it, since both
-				// read SelectedNode; the menu opens only for macro leaves.
+				// Selecting the node first makes the menu's edit, delete and move items act on it,
+				// since all read SelectedNode; the menu opens only for macro leaves, and a move item
+				// is enabled only when the leaf has a neighbour on that side.
 				treeView.SelectedNode = arg.Node;
-				if(arg.Node.Tag is MacroBrush) contextMenuStrip.Show(treeView, arg.Node.Bounds.Location);
+				if(arg.Node.Tag is MacroBrush) {
+					マクロを上へToolStripMenuItem.Enabled = arg.Node.PrevNode != null;
+					マクロを下へToolStripMenuItem.Enabled = arg.Node.NextNode != null;
+					contextMenuStrip.Show(treeView, arg.Node.Bounds.Location);
+				}
 				break;
 			}
 		}
 		private void OnEditClick(object sender, EventArgs arg) { EditMacro(); }
 		private void OnDeleteClick(object sender, EventArgs arg) { DeleteMacro(); }
+		private void OnUpClick(object sender, EventArgs arg) { MoveMacro(-1); }
+		private void OnDownClick(object sender, EventArgs arg) { MoveMacro(1); }
 		/// <summary>
 		/// Returns false for no node or a group node (null Tag); otherwise raises BrushClick with
 		/// the leaf text as the name and returns true, swallowing any exception thrown while
